The QSO partner view-model repeats itself in several places. The constructor spells out the same sorting steps for three grids and reads the version information twice. The window identifier text is typed out wherever a window message is sent, saving the layout and hiding the settings each build their own config-write message, and a path change copies the grid-change calculation. The band name lookup takes dozens of lines for a plain mapping. Please state each of these things once, so that a later correction cannot reach one copy and miss another. Behaviour, message texts and command names must stay exactly as they are.

This view-model says several things more than once, and the copies are identical today only because nobody has had reason to alter one of them. Nothing here is wrong at run time. The cost lies in maintenance: a change to how a grid is sorted, or to the text that identifies this window in messages, has to be made in several spots, and a missed one gives no compile error. I want one place for each fact, with no visible difference for the window or for whoever receives the messages.

The clearest case is the sorting in the constructor. For QSOHistory, BandsConfirmed and BandsConfirmedDxcc it fetches the default view, clears its SortDescriptions and adds one SortDescription. Only the collection, the property name and the direction vary. The reason for the clearing is explained only at the first of the three: the same collection yields the same view, so without it the sort descriptions would pile up. Someone copying the second or third block gets the Clear call without its explanation, and could easily drop it.

I put those three steps in a private static method, SortDefaultView, which takes exactly the three things that vary. The comment about shared views moves in beside the Clear call it explains, and the constructor is left with three calls that read as a small table: QsoDate descending, then Mode ascending twice. The collection parameter is typed as object because that is what CollectionViewSource.GetDefaultView accepts, so I need to assume nothing about the collection types. A loop over tuples would also work, but for three fixed calls it is harder to read.

The order of the calls stays the same, and so does the failure when a collection is missing. If BandsConfirmed is null, GetDefaultView gives back null and the access to SortDescriptions throws, both in the present code and inside the method. I add no guard, since a quietly unsorted grid would be a change in behaviour that this work has no business making.

The constructor also assigns fvi twice with the same expression, once after the sorting and once as its very last statement. The field ends up holding the result of the second read, so the first one is wasted work on the entry assembly's file. I keep the last one, because that is the value the object carries today, and bring the explanatory comment down to it. What sits between the two reads deals with the default log field order and probably has no use for version data.

There is one small consequence of keeping the later read. If reading the version information failed, the exception would now come after the default field order has been filled in rather than before. The constructor still throws the same exception and no view-model is produced, so I accept that. In the normal case ProductName, ProductVersion and Build see the same data as before.

Next come the window messages. The text with the GUID is typed out in OnWindowClosing, in OnShowSettings and in OnLayoutSave. A receiver probably compares that text to find out which window is meant, so a typo in one copy would make a single action stop working without any error. I move it, character for character, into a private constant called WindowOperationText. It stays private because only this class sends it here; whether other code holds its own copy still has to be checked, and that would be separate work.

OnShowSettings and OnLayoutSave go one step further, since both send that text with MessageToken.ConfigWrite. Hiding the settings can simply call OnLayoutSave, which does nothing except send that message. I considered a helper taking the token as a parameter, which would also have covered the closing case. But closing has its own token and is followed by the logger flush, so the constant alone is enough there, and I avoid fixing the type of the token in a signature.

The example for the settings toggle is simple. With SettingsVisible at true, running the command sets it to false and sends one ConfigWrite message, now by way of OnLayoutSave. With it at false, the command sets it to true and sends nothing, because the condition around the call is untouched. I reword the summary on OnLayoutSave, since its old phrase about sending the same message as hiding the panel would understate that the panel now goes through this very method.

OnPathChanged first stores the path taken from PropPathIndex and then performs the same assignment to Distance and Heading that makes up the whole of OnGridChanged, with the same three arguments. I let it store the path and then call OnGridChanged. The order is what matters: the path has to be stored before the calculation reads PropagationPath, otherwise the figures would belong to the previous selection. A short comment in OnGridChanged tells the next reader that it serves both actions, so nobody adds something there that is meant for grid changes only.

A third method used by both handlers would be the more formal solution, but it would leave OnGridChanged as an empty wrapper. The window runs GridChangedCommand and PathChangedCommand directly, and both commands keep their names and their meaning. If PropPathIndex selects the long path, PropagationPath becomes that value and GetHeadingAndDistance receives it along with MyGrid and Grid, just as it does now. The cast itself is unchanged, including its assumption about the index order.

The largest piece by length is BandTypeFromString. It declares a local variable, assigns it in eighteen cases and a default, breaks after each one and finally returns it. Three lines per band hide what is only a table from name to BandType. A switch expression states one band per line and needs neither the variable nor the breaks, so a misplaced break or a wrong assignment target is no longer possible. The project already uses lambdas with two discards, which need C# 9, so the syntax is available. A static dictionary would need a separate lookup for unknown names and gains nothing here.

The results are the same for every input. "20M" is lowered to "20m" and gives BandType.B20m through the old case and through the new arm. "70cm" matches nothing and gives BandType.Unknown, formerly from the default label and now from the discard arm. A null name still throws at the ToLower call, since that call is still evaluated first, so the summary above the method stays accurate. I keep the bands in their existing order so that the two forms are easy to compare.

A test should pin what could slip. After construction each of the three views should hold exactly one sort description with the right property and direction, also when a second view-model is built on the same CallsignInfo. With a recording messenger, hiding the settings should send one ConfigWrite message, showing them none, saving the layout one, and closing one WindowClose message, all carrying the identical text. For a path change, Distance and Heading should match what a grid change gives once that path is set. The band lookup is private, so comparing its nineteen outcomes by reading is the practical check there.

@@ -166,37 +166,41 @@
          GridChangedCommand = new RelayCommand(OnGridChanged);
          PathChangedCommand = new RelayCommand(OnPathChanged);
 
-         // These code blocks sort the grids
-         var view = CollectionViewSource.GetDefaultView(CallsignInfo.QSOHistory);
+         // Sorts the grids: newest QSO first, then both confirmation grids by Mode in ascending
+         // text order.
+         SortDefaultView(CallsignInfo.QSOHistory, "QsoDate", ListSortDirection.Descending);
+         SortDefaultView(CallsignInfo.BandsConfirmed, "Mode", ListSortDirection.Ascending);
+         SortDefaultView(CallsignInfo.BandsConfirmedDxcc, "Mode", ListSortDirection.Ascending);
+
+         // A null or empty saved order is replaced. The new collection must exist before
+         // OnDefaultLogFieldOrder runs, because that method starts by calling Clear on it.
+         if (Config.LogInput.FieldOrder == null || Config.LogInput.FieldOrder.Count == 0)
+         {
+            Config.LogInput.FieldOrder = new System.Collections.ObjectModel.ObservableCollection<LogFieldId>();
+            OnDefaultLogFieldOrder();
+         }
+
+         // Reads version data from the entry assembly's file; ProductName, ProductVersion and
+         // Build read this value.
+         fvi = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
+      }
+
+      /// <summary>
+      /// Replaces any sorting on the collection's default view with a single sort.
+      /// </summary>
+      private static void SortDefaultView(object collection, string propertyName, ListSortDirection direction)
+      {
+         var view = CollectionViewSource.GetDefaultView(collection);
          // GetDefaultView returns the same view for the same collection, so clearing first stops
          // repeated construction from stacking duplicate sort descriptions on a shared view.
          view.SortDescriptions.Clear();
-         // Sorts newest QSO first. The remaining views sort by Mode in ascending text order.
-         view.SortDescriptions.Add(new SortDescription("QsoDate", ListSortDirection.Descending));
-
-         view = CollectionViewSource.GetDefaultView(CallsignInfo.BandsConfirmed);
-         view.SortDescriptions.Clear();
-         view.SortDescriptions.Add(new SortDescription("Mode", ListSortDirection.Ascending));
-
-         view = CollectionViewSource.GetDefaultView(CallsignInfo.BandsConfirmedDxcc);
-         view.SortDescriptions.Clear();
-         view.SortDescriptions.Add(new SortDescription("Mode", ListSortDirection.Ascending));
-
-         // Reads version data from the entry assembly's file; ProductName, ProductVersion and
-         // Build read this value.
-         fvi = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
-
-         // A null or empty saved order is replaced. The new collection must exist before
-         // OnDefaultLogFieldOrder runs, because that method starts by calling Clear on it.
-         if (Config.LogInput.FieldOrder == null || Config.LogInput.FieldOrder.Count == 0)
-         {
-            Config.LogInput.FieldOrder = new System.Collections.ObjectModel.ObservableCollection<LogFieldId>();
-            OnDefaultLogFieldOrder();
-         }
-
-         fvi = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
-
-      }
+         view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+      }
+
+      /// <summary>
+      /// The text carried by every WidowOperationMessage that this view-model sends.
+      /// </summary>
+      private const string WindowOperationText = "QsoPartner {BC15F562-7C62-496E-AE5A-4414E3990827}";
 
       /// <summary>
       /// Shared by every instance of this view-model; OnWindowClosing flushes its factory.
@@ -247,7 +251,7 @@
       /// </summary>
       private void OnWindowClosing(object obj)
       {
-         Messenger.Send(new WidowOperationMessage("QsoPartner {BC15F562-7C62-496E-AE5A-4414E3990827}"), MessageToken.WindowClose);
+         Messenger.Send(new WidowOperationMessage(WindowOperationText), MessageToken.WindowClose);
          Nlog.Factory.Flush();
          Messenger.UnregisterAll(this);
 
@@ -262,16 +266,16 @@
          SettingsVisible = !SettingsVisible;
          if (!SettingsVisible)
          {
-            Messenger.Send(new WidowOperationMessage("QsoPartner {BC15F562-7C62-496E-AE5A-4414E3990827}"), MessageToken.ConfigWrite);
+            OnLayoutSave();
          }
       }
 
       /// <summary>
-      /// Sends the same ConfigWrite message as hiding the settings panel, but unconditionally.
+      /// Sends the ConfigWrite message unconditionally. Hiding the settings panel also ends here.
       /// </summary>
       private void OnLayoutSave()
       {
-         Messenger.Send(new WidowOperationMessage("QsoPartner {BC15F562-7C62-496E-AE5A-4414E3990827}"), MessageToken.ConfigWrite);
+         Messenger.Send(new WidowOperationMessage(WindowOperationText), MessageToken.ConfigWrite);
       }
 
       private void OnKeyboardZoomIn()
@@ -328,6 +332,7 @@
       /// </summary>
       private void OnGridChanged()
       {
+         // OnPathChanged also runs this, after storing the newly selected path.
          (CallsignInfo.LogEntry.Distance, CallsignInfo.LogEntry.Heading) =
             GetHeadingAndDistance(CallsignInfo.LogEntry.MyGrid, CallsignInfo.LogEntry.Grid, CallsignInfo.LogEntry.PropagationPath);
       }
@@ -389,8 +394,7 @@
       {
          CallsignInfo.LogEntry.PropagationPath = (PropagationPathType)CallsignInfo.LogEntry.PropPathIndex;
 
-         (CallsignInfo.LogEntry.Distance, CallsignInfo.LogEntry.Heading) =
-            GetHeadingAndDistance(CallsignInfo.LogEntry.MyGrid, CallsignInfo.LogEntry.Grid, CallsignInfo.LogEntry.PropagationPath);
+         OnGridChanged();
       }
 
       /// <summary>
@@ -439,69 +443,28 @@
       /// </summary>
       private static BandType BandTypeFromString(string newBand)
       {
-         BandType bandType;
-
-         switch (newBand.ToLower())
-         {
-            case "2200m":
-               bandType = BandType.B2200m;
-               break;
-            case "630m":
-               bandType = BandType.B630m;
-               break;
-            case "560m":
-               bandType = BandType.B560m;
-               break;
-            case "160m":
-               bandType = BandType.B160m;
-               break;
-            case "80m":
-               bandType = BandType.B80m;
-               break;
-            case "60m":
-               bandType = BandType.B60m;
-               break;
-            case "40m":
-               bandType = BandType.B40m;
-               break;
-            case "30m":
-               bandType = BandType.B30m;
-               break;
-            case "20m":
-               bandType = BandType.B20m;
-               break;
-            case "17m":
-               bandType = BandType.B17m;
-               break;
-            case "15m":
-               bandType = BandType.B15m;
-               break;
-            case "12m":
-               bandType = BandType.B12m;
-               break;
-            case "10m":
-               bandType = BandType.B10m;
-               break;
-            case "8m":
-               bandType = BandType.B8m;
-               break;
-            case "6m":
-               bandType = BandType.B6m;
-               break;
-            case "5m":
-               bandType = BandType.B5m;
-               break;
-            case "4m":
-               bandType = BandType.B4m;
-               break;
-            case "2m":
-               bandType = BandType.B2m;
-               break;
-            default:
-               bandType = BandType.Unknown;
-               break;
-         }
-         return bandType;
+         return newBand.ToLower() switch
+         {
+            "2200m" => BandType.B2200m,
+            "630m" => BandType.B630m,
+            "560m" => BandType.B560m,
+            "160m" => BandType.B160m,
+            "80m" => BandType.B80m,
+            "60m" => BandType.B60m,
+            "40m" => BandType.B40m,
+            "30m" => BandType.B30m,
+            "20m" => BandType.B20m,
+            "17m" => BandType.B17m,
+            "15m" => BandType.B15m,
+            "12m" => BandType.B12m,
+            "10m" => BandType.B10m,
+            "8m" => BandType.B8m,
+            "6m" => BandType.B6m,
+            "5m" => BandType.B5m,
+            "4m" => BandType.B4m,
+            "2m" => BandType.B2m,
+            _ => BandType.Unknown
+         };
       }
 
       private void OnDefaultColors(object obj)
